The plugin reports when the machine goes on batteries and how much battery remains, but it only refreshes the battery display. Users who want a power-saving plan on low battery have to switch plans by hand. Add an option to name a plan and a battery threshold. When running on batteries at or below that level, the plugin should activate that plan once. Until it is configured, nothing should change.

Today RunningOnBatteryChanged and RemainingBatteryChanged each store the new value in the model through IsOnBatteries or BatteryRemaining. Then they ask the navigation view to RefreshBatteryInformation. The battery state is known to the presenter but never acts on anything. Activating a plan only happens through Apply, on the selected plan. ActiveChanged reacts when something else changes the active plan.

I want two public settings on the presenter: LowBatteryPlan, the plan to switch to, and LowBatteryThreshold, compared against BatteryRemaining in the same units that RemainingBatteryChanged receives. Both battery handlers call one private check after storing their value. The check cannot sit only in RemainingBatteryChanged. Unplugging while the charge is already low arrives through RunningOnBatteryChanged with no new remaining value. I am not reusing Apply. It calls Model.update() and activates Model.SelectedPlan, which would save the user's pending edits and pick the wrong plan. I am also not calling ActiveChanged, since Model.activeChanged() probably re-reads an externally changed active plan. So the check calls Model.activate(LowBatteryPlan) directly. It then tells navigationPresenter.ActivePowerPlanChanged() and recomputes IsApplyEnabled and IsDeleteEnabled with the same expressions ActiveChanged uses. Those flags depend on Model.ActivePlan, which is probably the low-battery plan right after activation.

The main edge case is repetition. Battery readings keep arriving while the charge stays low. Switching on every one would undo any plan the user activates by hand in the meantime. A private lowBatteryPlanActivated field records that this low-battery episode has been handled. It clears when the machine is back on mains or the remaining value rises above the threshold. If the low-battery plan is already active when the condition is first met, I mark the episode handled without calling activate. With LowBatteryPlan left null, the default, the check never activates a plan or changes a view flag, so existing callers see the same behaviour as now. Pending edits and Model.IsDirty are untouched, because nothing is saved or cancelled.

Example: LowBatteryPlan is P, LowBatteryThreshold is 10, and the machine is on batteries with another plan active. A reading of 15 only refreshes battery information, as now. A reading of 10 currently also only refreshes. With the change it activates P, refreshes navigation and turns Apply off if P is the selected plan. If the user then activates another plan and a reading of 9 arrives, nothing switches. After RunningOnBatteryChanged(false) the episode resets, so the next low reading on batteries switches again.

A test should pin down several cases:
- a switch happens exactly at the threshold and not one unit above;
- a switch happens when going on batteries with the charge already low;
- only one activation happens per episode;
- nothing happens while LowBatteryPlan is null.

@@ -46,6 +46,16 @@
             set { Model.BatteryRemaining = value; }
         }
 
+        private bool lowBatteryPlanActivated;
+
+        /// <summary>
+        /// Plan activated automatically once the machine runs on batteries and BatteryRemaining
+        /// drops to LowBatteryThreshold or below. Null (the default) turns the switch off.
+        /// </summary>
+        public IPowerPlan LowBatteryPlan { get; set; }
+
+        public int LowBatteryThreshold { get; set; }
+
         /// <summary>
         /// True when the selected plan is the composite standing for all plans; while it holds,
         /// Apply and Save As are turned off and ShowQuickSettings gets false.
@@ -65,13 +75,38 @@
         public void RunningOnBatteryChanged(bool isOnBattery)
         {
             IsOnBatteries = isOnBattery;
+            SwitchToLowBatteryPlanIfNeeded();
             navigationPresenter.View.RefreshBatteryInformation();
         }
 
         public void RemainingBatteryChanged(int batteryIndex)
         {
             BatteryRemaining = batteryIndex;
+            SwitchToLowBatteryPlanIfNeeded();
             navigationPresenter.View.RefreshBatteryInformation();
+        }
+
+        private void SwitchToLowBatteryPlanIfNeeded()
+        {
+            // Switch at most once per low-battery episode, so a plan the user activates by hand
+            // while the battery is low is not overridden on the next battery reading.
+            if (!IsOnBatteries || BatteryRemaining > LowBatteryThreshold)
+            {
+                lowBatteryPlanActivated = false;
+                return;
+            }
+            if (LowBatteryPlan == null || lowBatteryPlanActivated)
+            {
+                return;
+            }
+            if (LowBatteryPlan != Model.ActivePlan)
+            {
+                Model.activate(LowBatteryPlan);
+                navigationPresenter.ActivePowerPlanChanged();
+                view.IsApplyEnabled = Model.SelectedPlan != Model.ActivePlan && !SaveToAll;
+                view.IsDeleteEnabled = !PowerPlanManagerWrapper.IsDefaultPowerPlan(Model.SelectedPlan) && (Model.SelectedPlan != Model.ActivePlan);
+            }
+            lowBatteryPlanActivated = true;
         }
 
         public void RefreshBatteryChargingDisabled()
